A column whose filter list was merely opened, with every value left marked, can hide rows. If it was opened while another column was filtered, values absent at that moment stay excluded after the other filter is loosened, yet the column does not report itself as filtered. Values hidden by a column's own filter may also never be offered again, and the totals row contributes a value no ordinary row has.

Each column's options should come from the ordinary rows the other columns' filters keep, whatever a search shows. A fully marked column should hide nothing. It should also be possible to clear a single column's filter.

The trouble starts with GetOptions doing two jobs. It gathers the values to offer, and it stores them in filtros as the state of that column. ApplyFilters then turns every stored entry into a set of selected captions and demands that each row's value be in all of those sets. So opening a column's list is enough to create a filter, even if nobody unmarks anything, and that filter is only as wide as the values that happened to be shown at that moment.

A small case shows it. Take a row with Rota Norte and Situacao Aberta, a row with Sul and Fechada, and a totals row whose Rota reads TOTAL. Situacao is filtered to Aberta, and then the Rota list is opened. Today it offers Norte and TOTAL, both marked. When Fechada is marked again and the filters are applied, Rota still admits only Norte and TOTAL, so the Sul row stays hidden. IsFiltered answers false for Rota, because it looks for an unmarked option and finds none. A user therefore has no hint of which column is hiding the row.

The cause is that the two methods disagree on what a filter is. IsFiltered says a column filters when some option is unmarked; ApplyFilters says it filters whenever an entry exists. I take the first meaning as the right one, since it matches what a person sees in the list of marks. With that rule, the same steps leave Rota inactive, the Sul row returns, and reopening Rota offers Norte and Sul, both marked.

The second weakness is where the options come from. GetOptions reads FilteredData, which has already passed the column's own filter, and patches the loss by joining the captions offered earlier. That recovers values it once offered, but not ones it never did. Suppose rows Norte/Aberta, Sul/Aberta and Leste/Fechada, with Situacao at Aberta only, and Sul then unmarked in Rota. Once Fechada is marked again, Leste is hidden by Rota, and since it is neither shown nor remembered, it never appears in the Rota list. Gathering from the rows that every other column keeps offers Leste, unmarked, beside Norte marked and Sul unmarked.

I deliberately keep Leste hidden in that second case. The alternative is to store only what was unmarked and let every unknown value through. That would also cure the first case, but it changes what an active filter means: someone who narrows a column to one value would see new values slip in. Keeping only marked values while a filter is active preserves today's result there, and the new value is now offered so it can be marked.

The earlier captions still have to be joined to the gathered ones. If another column currently hides every Sul row, the gathered values lack Sul, and dropping it would leave Rota with nothing unmarked. The filter would silently disappear, and Sul would come back once the other column is loosened. Keeping captions already offered means an unmarked value is remembered, at the price of sometimes listing a value that no kept row has at present, which already happens today.

The totals row should supply no option. ApplyFilters always keeps it, so unmarking TOTAL hides nothing while making the column look filtered. I gather from all of OriginalData except its last element, and ApplyFilters puts that element back at the end before sorting is reapplied. For an empty list, taking a count of minus one yields no rows and there is no last element to append, so nothing fails. A list holding only the totals row gives an empty set of options, and because nothing in it is unmarked, it does not filter anything.

The rule about when a column is active is now needed by IsFiltered, by the row selection and by the marking of fresh options. I prefer to give it one home, a small private class holding the options of one column, rather than repeat the test over a raw SelectableList. Copying the options belongs there as well, so Clona and Copia go through it and still produce independent items with the same Id, Caption and Selected. GetOptions must keep returning the very list that is stored, because the screen probably changes the marks on it directly before asking for the filters to be applied.

Leaving the gathering to FilteredData has one more effect that callers can notice. Buscador works on the same kind of sortable list and reapplies its order, so a search probably narrows FilteredData too. Options will no longer shrink with such a search; they follow the column filters alone. I think that is sounder, since ApplyFilters rebuilds from OriginalData and does not consult the searched rows at all, but the list screen deserves a look with a search in place.

Clearing one column today takes either marking everything again or ClearFilters, which drops all of them. With each column standing on its own, removing just its entry and reapplying is natural. I make it do nothing for a null property or for a column without an entry, in line with IsFiltered accepting null. The public signatures already in use stay, so the list of loads that builds a service and calls Copia still compiles as it is.

Tests should pin both sequences above, including IsFiltered and the exact marks after reopening. They should also check that an unmarked value survives reopening while another column hides it, that the totals row is always last and never offered, that unmarking everything leaves only the totals row, and that clearing one column leaves another's filter working. A copied service whose marks are changed must not alter the one it came from.

@@ -10,7 +10,8 @@
 {
     public class FiltroService<T>
     {
-        private Dictionary<string, SelectableList> filtros = new Dictionary<string, SelectableList>();
+        // One entry for each column whose options were opened; it filters only while some option is unmarked.
+        private Dictionary<string, FiltroColuna> filtros = new Dictionary<string, FiltroColuna>();
 
         public List<T> OriginalData { get; private set; }
         public ListaOrdenavel<T> FilteredData { get; } = new ListaOrdenavel<T>();
@@ -25,41 +26,51 @@
         public FiltroService<T> Clona()
         {
             var copia = new FiltroService<T>(OriginalData);
-            copia.filtros = filtros.ToDictionary(f => f.Key, f => copiaOpcoes(f.Value));
+            copia.filtros = filtros.ToDictionary(f => f.Key, f => f.Value.Clona());
             copia.FilteredData.Replace(FilteredData);
             return copia;
         }
 
-        private static SelectableList copiaOpcoes(SelectableList opcoes)
+        /// <summary>Takes the filters of one service into another.</summary>
+        public static void Copia(FiltroService<T> de, FiltroService<T> para) => para.filtros = de.filtros.ToDictionary(f => f.Key, f => f.Value.Clona());
+
+        /// <summary>The values the property takes in the rows kept by the filters of the other columns, each marked while it is kept.
+        /// The totals row gives no value. Values offered before stay, so that an unmarked one is not forgotten.</summary>
+        public SelectableList GetOptions(string propriedade)
         {
-            var copia = new SelectableList();
-            copia.AddRange(opcoes.Select(o => new SelectableItem { Id = o.Id, Caption = o.Caption, Selected = o.Selected }));
-            return copia;
+            filtros.TryGetValue(propriedade, out FiltroColuna atual);
+            var marcados = atual != null && atual.Ativo ? atual.Marcados() : null;
+            var valores = linhasMantidas(propriedade).Select(item => FilterManager<T>.Valor(item, propriedade))
+                .Concat(atual?.Opcoes.Select(o => o.Caption) ?? Enumerable.Empty<string>())
+                .Distinct().OrderBy(v => v);
+            var filtro = new FiltroColuna(valores.Select(v => new SelectableItem { Caption = v, Selected = marcados == null || marcados.Contains(v) }));
+            filtros[propriedade] = filtro;
+            return filtro.Opcoes;
         }
 
-        /// <summary>Takes the filters of one service into another.</summary>
-        public static void Copia(FiltroService<T> de, FiltroService<T> para) => para.filtros = de.filtros.ToDictionary(f => f.Key, f => copiaOpcoes(f.Value));
+        public bool IsFiltered(string propriedade) => propriedade != null && filtros.TryGetValue(propriedade, out FiltroColuna filtro) && filtro.Ativo;
 
-        /// <summary>The values the property takes in the rows shown, each marked while it is kept.</summary>
-        public SelectableList GetOptions(string propriedade)
+        /// <summary>The rows, without the totals row, that the filters keep; the filter of one column can be left out.</summary>
+        private List<T> linhasMantidas(string exceto = null)
         {
-            var valores = FilteredData.Select(item => FilterManager<T>.Valor(item, propriedade))
-                .Concat(filtros.TryGetValue(propriedade, out SelectableList atuais) ? atuais.Select(o => o.Caption) : Enumerable.Empty<string>())
-                .Distinct().OrderBy(v => v).ToList();
-            var opcoes = new SelectableList();
-            opcoes.AddRange(valores.Select(v => new SelectableItem { Caption = v, Selected = atuais == null || atuais.Any(o => o.Caption == v && o.Selected) }));
-            filtros[propriedade] = opcoes;
-            return opcoes;
+            var mantidos = filtros.Where(f => f.Key != exceto && f.Value.Ativo).ToDictionary(f => f.Key, f => f.Value.Marcados());
+            return OriginalData.Take(OriginalData.Count - 1)
+                .Where(item => mantidos.All(f => f.Value.Contains(FilterManager<T>.Valor(item, f.Key)))).ToList();
         }
-
-        public bool IsFiltered(string propriedade) => propriedade != null && filtros.TryGetValue(propriedade, out SelectableList opcoes) && opcoes.Any(o => !o.Selected);
 
         public void ApplyFilters()
         {
-            var mantidos = filtros.ToDictionary(f => f.Key, f => new HashSet<string>(f.Value.SelectedCaptions()));
-            var total = OriginalData.LastOrDefault();
-            FilteredData.Replace(OriginalData.Where(item => ReferenceEquals(item, total) || mantidos.All(f => f.Value.Contains(FilterManager<T>.Valor(item, f.Key)))));
+            var linhas = linhasMantidas();
+            if (OriginalData.Count > 0) linhas.Add(OriginalData.Last());
+            FilteredData.Replace(linhas);
             FilteredData.ReaplicaOrdem();
+        }
+
+        /// <summary>Takes off the filter of one column; those of the others stay.</summary>
+        public void ClearFilter(string propriedade)
+        {
+            if (propriedade == null || !filtros.Remove(propriedade)) return;
+            ApplyFilters();
         }
 
         public void ClearFilters()
@@ -72,6 +83,21 @@
         {
             OriginalData.Remove(item);
             FilteredData.Remove(item);
+        }
+
+        /// <summary>The filter of one column: its options, and whether they filter anything.</summary>
+        private class FiltroColuna
+        {
+            public SelectableList Opcoes { get; } = new SelectableList();
+
+            public FiltroColuna(IEnumerable<SelectableItem> opcoes) => Opcoes.AddRange(opcoes);
+
+            /// <summary>With every option marked the column filters nothing, not even a value it never offered.</summary>
+            public bool Ativo => Opcoes.Any(o => !o.Selected);
+
+            public HashSet<string> Marcados() => new HashSet<string>(Opcoes.SelectedCaptions());
+
+            public FiltroColuna Clona() => new FiltroColuna(Opcoes.Select(o => new SelectableItem { Id = o.Id, Caption = o.Caption, Selected = o.Selected }));
         }
     }
 
